The ping test window starts a hidden command prompt for every server, types a `ping` command into it and scrapes the text for "Average = ". That means up to twelve console processes at a time, and a result that depends on the console code page and text format. Stop and closing the window abort threads, which can leave those consoles running. The status also says "완료" and re-sorts the list as soon as the first worker runs out of work, while others are still pinging. The test should measure latency in-process, stop cleanly, and report completion once, when everything is done.

Today Window_Loaded builds a filtered server list on Thr_Ping and fills ovc_server. It then starts twelve worker threads in Thr_SubPing that share a Queue<string> of IP addresses. For each IP a worker starts "cmd" with redirected input and output, writes "chcp 437" and then "ping " plus the IP, closes standard input and reads the whole output with ReadToEnd. It then looks for the text "Average = " and cuts out the number before "ms" with strSplit and int.Parse. The matching server is found again with LIST_SERVER.FirstOrDefault on s_server_ip. Its SpeedIndex and DelaySpeed are filled in, and PingSpeed is appended to list_s.

This approach has several weak points, and they share one cause: the pinging is done by driving an external shell and reading its text. Every server costs a cmd process plus a child ping process. The chcp line is only there so the English "Average = " label appears, so the parse depends on the console's text format. If that label is missing, the server simply gets " - ". If the number is not clean, int.Parse throws inside a background thread.

Stopping is the other problem. Bt_Stop_Click calls Thread.Abort on every sub thread and on Thr_Ping, then closes everything in Processes. But each worker adds its process to Processes and removes it again right after closing standard input, before the long ReadToEnd. During the wait for ping to finish, the list is therefore almost always empty. Process.Close only releases the handle anyway; it does not end the process. An aborted worker leaves its console and ping running until they finish on their own. Window_Closed goes through the same path.

The completion logic is also wrong. Each worker, when it finds the queue empty, invokes action2. That sorts ovc_server and sets "핑 테스트 완료". So the first worker to finish reorders the list and reports completion while up to eleven others are still measuring. Every later worker then sorts again. The coordinator loop on Thr_Ping then sets "완료" a final time. The progress text is written before each ping, with list_s.Count, so it lags one step behind what is actually done.

I want to replace the measurement with System.Net.NetworkInformation.Ping, which is part of the framework and needs only a new using. Sending echoes in-process removes the shell, the code page switch and the text parsing. The reply status and RoundtripTime give the numbers directly. I send four echoes per server, matching what the ping command does by default. Each echo has a one-second timeout. The result is the integer average of the successful replies, or nothing when no reply succeeds.

DelaySpeed keeps its current format: the number as a string, or " - " when there is no average. The existing guard that skips pinging when Uri.CheckHostName returns Unknown becomes a null result, which again gives " - ", just as the old code got no Average line in that case. A PingException, for example from a name that cannot be resolved, is written to Debug and also yields " - ". So a bad host can no longer throw out of a worker.

For stopping, I use a CancellationTokenSource created in Window_Loaded. Its token is captured by the coordinator and the workers. Bt_Stop_Click cancels it instead of calling Abort. I considered keeping Abort and making Processes actually track live consoles so Stop could kill them. But that keeps both the shell and a thread-killing mechanism. With in-process pings there is nothing external to clean up. The workers check the token before taking a server and between echoes. So after Stop, a worker finishes at most its current echo, about a second with the timeout, and exits. A worker that notices cancellation after measuring returns without writing a half-finished result. The Processes field and the loop over it in Bt_Stop_Click stay as they are, because the field is public. The list simply stays empty now.

The queue changes from IP strings to Model.Server objects. The old lookup by IP found only the first server with a given address. If two entries shared an IP, one was updated twice and the other never. The old code also returned out of the whole worker thread if the lookup failed. Queuing the server itself removes both issues. The progress counter can then count each entry exactly once against LIST_SERVER.Count.

Progress becomes a small helper that sets "핑 테스트 done/total 진행중" on the dispatcher. The count is taken inside the same lock that adds to list_s, so each reported number reflects finished servers. It reports 0/N once before the workers start, in place of the plain "핑 테스트 진행중" each worker used to set. The helper checks the token on the UI thread, so a late report cannot overwrite "핑 테스트 중지" after Stop.

Sorting and completion move out of the workers entirely. The coordinator's existing IsAlive polling loop stays; it already waits for all twelve threads. After it, one dispatcher call sorts and sets "핑 테스트 완료". That call also checks the token on the UI thread, and Bt_Stop_Click runs on the UI thread too. So either the test finished before Stop and is sorted, or Stop won and the text stays "중지". The sort keeps the current OrderByDescending on PingSpeed followed by Reverse, so the order users see does not change. The nested Dispatcher.Invoke around each Move is dropped because the method already runs on the dispatcher. The action and action2 fields only served the per-worker calls and go away. Thr_Ping also returns early if Stop comes while Get_ALLServerList is still loading, and again before it starts the workers.

Here is an example of the new result. Take a server whose four echoes come back in 10, 12, 11 and 13 ms. The total is 46 over 4 replies, and integer division gives DelaySpeed "11". The old code would have parsed whatever the console printed after "Average = ". For an address where all four echoes time out, no reply has Success status, the received count is 0, and DelaySpeed is " - ". The ping command likewise prints no Average line when nothing comes back, so the old code also gave " - ".

Here is an example of Stop. With 40 servers and 12 workers, pressing Stop mid-run used to abort the threads while their consoles and ping processes kept running. A late worker could also already have written "완료" over the list. Now the token is cancelled and the status reads "핑 테스트 중지". Each worker exits after at most one pending echo, and the coordinator sees the token and skips the final sort.

The callers that store the window in _win_PingTest or construct it with new Win_PingTest() are unaffected. The constructor, public members and Window_Closed path keep their shape. A test should check a few things. A host with no replies yields " - ". A server listed twice with the same IP gets measured twice and counted twice. The final "완료" and the sort happen exactly once, after every worker has ended. After Stop, no status text other than "중지" appears.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +21,9 @@
     {
         Thread Thr_Ping;
         Thread[] Thr_SubPing = new Thread[12];
+        CancellationTokenSource Cts_Ping;
+        const int PING_COUNT = 4;
+        const int PING_TIMEOUT = 1000;
         public List<Process> Processes = new List<Process>();
         public ObservableCollection<Model.Server> ovc_server { get; set; } = new ObservableCollection<Model.Server>();
         public Model.Server SelectedServer { get; set; }
@@ -51,16 +55,17 @@
                 ContorlsEvent.SendMessage(new WindowInteropHelper(this).Handle, ContorlsEvent.WM_NCLBUTTONDOWN, ContorlsEvent.HT_CAPTION, 0);
             }
         }
-        Action action;
-        Action action2;
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             List<string> LIST_Cofirmtype = new List<string>() { "KR", "GAME", "4K", "YOUTUBE", "SSR" };
+            Cts_Ping = new CancellationTokenSource();
+            CancellationToken token = Cts_Ping.Token;
             Thr_Ping = new Thread
             (
                 delegate ()
                 {
                     List<Model.Server> LIST_SERVER = Module_Main.Get_ALLServerList();
+                    if (token.IsCancellationRequested) return;
 
                     var NewLIST = new List<Model.Server>();
                     foreach (var item in LIST_SERVER)
@@ -76,7 +81,7 @@
                     }
                     LIST_SERVER = NewLIST;
 
-                    Queue<string> QUE_CHKIP = new Queue<string>();
+                    Queue<Model.Server> QUE_SERVER = new Queue<Model.Server>();
                     List<int> list_s = new List<int>();
                     foreach (var server in LIST_SERVER)
                     {
@@ -87,8 +92,11 @@
                                 ovc_server.Add(server);
                             }
                         ));
-                        QUE_CHKIP.Enqueue(server.s_server_ip);
-                    }
+                        QUE_SERVER.Enqueue(server);
+                    }
+
+                    if (token.IsCancellationRequested) return;
+                    ReportProgress(0, LIST_SERVER.Count, token);
 
                     for (int i = 0; i < Thr_SubPing.Length; i++)
                     {
@@ -96,106 +104,32 @@
                         (
                             delegate ()
                             {
-                                this.Dispatcher.Invoke
-                                (
-                                    action ?? (action =
-                                    delegate
+                                while (token.IsCancellationRequested == false)
+                                {
+                                    Model.Server _server;
+                                    lock (QUE_SERVER)
                                     {
-                                        tblk_Status.Text = "핑 테스트 진행중";
-                                    })
-                                );
-
-                                while (QUE_CHKIP.Count > 0)
-                                {
-                                    string IP;
-                                    lock (QUE_CHKIP)
-                                    {
-                                        if (QUE_CHKIP.Count < 1) return;
-                                        IP = QUE_CHKIP.Dequeue();
+                                        if (QUE_SERVER.Count < 1) return;
+                                        _server = QUE_SERVER.Dequeue();
                                     }
 
-                                    this.Dispatcher.Invoke(new Action
-                                    (
-                                        () =>
-                                        {
-                                            tblk_Status.Text = String.Concat(new object[] { "핑 테스트 ", list_s.Count, "/", LIST_SERVER.Count, " 진행중" });
-                                        }
-                                    ));
-
-                                    ProcessStartInfo info = new ProcessStartInfo();
-                                    Process process = new Process();
-                                    info.FileName = "cmd";
-                                    info.WindowStyle = ProcessWindowStyle.Hidden;
-                                    info.CreateNoWindow = true;
-                                    info.UseShellExecute = false;
-                                    info.RedirectStandardOutput = true;//리디렉션
-                                    info.RedirectStandardInput = true;
-                                    info.RedirectStandardError = true;
-                                    process.EnableRaisingEvents = false;
-                                    process.StartInfo = info;
-                                    process.StartInfo.Verb = "runas";
-
-                                    process.Start(); //프로세스 실행
-                                    process.StandardInput.Write("chcp 437" + System.Environment.NewLine);
-                                    if (Uri.CheckHostName(IP) != UriHostNameType.Unknown)
-                                        process.StandardInput.Write("ping " + IP + System.Environment.NewLine);
-                                    lock (Processes) Processes.Add(process);
-                                    process.StandardInput.Close();//Process에 입력 완료
-                                    lock (Processes) Processes.Remove(process);
-                                    string outStr = process.StandardOutput.ReadToEnd();//명령 프롬프트 결과값 읽기
-                                    process.Close();
-                                    Debug.WriteLine(outStr);
-
-                                    Model.Server _server = LIST_SERVER.FirstOrDefault(x => x.s_server_ip == IP);
-                                    if (_server == null) return;
-
-                                    this.Dispatcher.Invoke(new Action
-                                    (
-                                        () =>
-                                        {
-                                            tblk_Status.Text = String.Concat(new object[] { "핑 테스트 ", list_s.Count, "/", LIST_SERVER.Count, " 진행중" });
-                                        }
-                                    ));
+                                    int? _average = MeasureAveragePing(_server.s_server_ip, token);
+                                    if (token.IsCancellationRequested) return;
 
                                     double SpeedIndex = 100 - ((double.Parse(_server.con_cnt) / double.Parse(_server.s_connect_limit)) * 100);
                                     string _SpeedIndex = SpeedIndex.ToString();
                                     if (_SpeedIndex.Contains('.')) _SpeedIndex = _SpeedIndex.Split('.')[0];
                                     _server.SpeedIndex = _SpeedIndex;
-                                    if (outStr.Contains("Average = "))
+                                    _server.DelaySpeed = _average.HasValue ? _average.Value.ToString() : " - ";
+
+                                    int done;
+                                    lock (list_s)
                                     {
-                                        var _average = outStr.strSplit("Average = ")[1].strSplit("ms")[0].Trim();
-                                        var _ping = int.Parse(_average);
-                                        _server.DelaySpeed = _ping.ToString();
+                                        list_s.Add(_server.PingSpeed);
+                                        done = list_s.Count;
                                     }
-                                    else
-                                    {
-                                        _server.DelaySpeed = " - ";
-                                    }
-                                    lock (list_s) list_s.Add(_server.PingSpeed);
+                                    ReportProgress(done, LIST_SERVER.Count, token);
                                 }
-
-
-                                this.Dispatcher.Invoke(
-                                    action2 ?? (action2 =
-                                    delegate
-                                    {
-                                        List<Model.Server> SortedList = ovc_server.OrderByDescending(o => o.PingSpeed).ToList<Model.Server>();
-                                        SortedList.Reverse();
-                                        foreach (Model.Server server in SortedList)
-                                        {
-                                            int oldIndex = ovc_server.IndexOf(server);
-                                            int newIndex = SortedList.IndexOf(server);
-                                            this.Dispatcher.Invoke(new Action
-                                            (
-                                                () =>
-                                                {
-                                                    ovc_server.Move(oldIndex, newIndex);
-                                                }
-                                            ));
-                                        }
-                                        this.tblk_Status.Text = "핑 테스트 완료";
-                                    })
-                                );
                             }
                         );
                         this.Thr_SubPing[i].IsBackground = true;
@@ -223,6 +157,8 @@
                     (
                         () =>
                         {
+                            if (token.IsCancellationRequested) return;
+                            SortServerList();
                             this.tblk_Status.Text = "핑 테스트 완료";
                         }
                     ));
@@ -232,6 +168,65 @@
             Thr_Ping.Start();
         }
 
+        /// <summary>
+        /// 지정한 주소로 PING_COUNT 회 에코를 보내 성공한 응답의 평균 지연(ms)을 반환합니다.
+        /// 응답이 없거나 중지된 경우 null 을 반환합니다.
+        /// </summary>
+        private static int? MeasureAveragePing(string IP, CancellationToken token)
+        {
+            if (Uri.CheckHostName(IP) == UriHostNameType.Unknown) return null;
+
+            long total = 0;
+            int received = 0;
+            using (Ping ping = new Ping())
+            {
+                for (int i = 0; i < PING_COUNT; i++)
+                {
+                    if (token.IsCancellationRequested) return null;
+                    try
+                    {
+                        PingReply reply = ping.Send(IP, PING_TIMEOUT);
+                        if (reply != null && reply.Status == IPStatus.Success)
+                        {
+                            total += reply.RoundtripTime;
+                            received++;
+                        }
+                    }
+                    catch (PingException ex)
+                    {
+                        Debug.WriteLine(ex.ToString());
+                        return null;
+                    }
+                }
+            }
+            if (received < 1) return null;
+            return (int)(total / received);
+        }
+
+        private void ReportProgress(int done, int total, CancellationToken token)
+        {
+            this.Dispatcher.Invoke(new Action
+            (
+                () =>
+                {
+                    if (token.IsCancellationRequested) return;
+                    tblk_Status.Text = String.Concat(new object[] { "핑 테스트 ", done, "/", total, " 진행중" });
+                }
+            ));
+        }
+
+        private void SortServerList()
+        {
+            List<Model.Server> SortedList = ovc_server.OrderByDescending(o => o.PingSpeed).ToList<Model.Server>();
+            SortedList.Reverse();
+            foreach (Model.Server server in SortedList)
+            {
+                int oldIndex = ovc_server.IndexOf(server);
+                int newIndex = SortedList.IndexOf(server);
+                ovc_server.Move(oldIndex, newIndex);
+            }
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
         }
@@ -248,19 +243,9 @@
 
         private void Bt_Stop_Click(object sender, RoutedEventArgs e)
         {
-            if (this.Thr_SubPing.Length != 0)
-            {
-                for (int i = 0; i < Thr_SubPing.Length; i++)
-                {
-                    if (Thr_SubPing[i] != null && Thr_SubPing[i].IsAlive == true)
-                    {
-                        Thr_SubPing[i].Abort();
-                    }
-                }
-            }
-            if (this.Thr_Ping != null && Thr_Ping.IsAlive == true)
-            {
-                Thr_Ping.Abort();
+            if (this.Cts_Ping != null && this.Cts_Ping.IsCancellationRequested == false)
+            {
+                this.Cts_Ping.Cancel();
             }
             this.tblk_Status.Text = "핑 테스트 중지";
             lock (Processes) foreach (Process item in Processes)
